The undo test claims that undo brings back the last matched pair, but it never shows this. Before each undo only one pair is matched, so a faulty undo would still pass. That includes an undo that restores the oldest match, restores every match, or leaves the tile count unchanged. The test should match two pairs before each way of undoing. It should then check that only the later pair comes back, the earlier one stays matched and the tile count rises by two. After that, repeated undos should bring the remaining pairs back newest first until there is nothing left to undo.

Today the undo test first checks that key u on a fresh board plays "Sound: Nothing To Undo". It then loops over three ways of undoing: key u, key z with left cmd held, and a three-finger swipe from y 100 to 300. Each pass takes one pair from Game.FreePair, clicks both tiles, waits 0.4 seconds and asserts that the first tile is hidden. It then runs the undo with a half-second wait, expects "Sound: Undo", and asserts that both tiles are shown again.

The weakness is that each pass undoes its own match. So when an undo runs, exactly one pair is matched on the whole board. "Bring back the last pair" cannot be told apart from "bring back the first pair", "bring back every pair" or "bring back any hidden pair". All of those restore the single matched pair, and the test passes. The test name promises the last pair, so the test has a hole in its own subject.

Undo also has a second effect that nothing here checks. The free-tiles test shows that a match lowers the static CreateTiles tilecount by two. An undo that shows the tiles again but does not raise the count would probably leave the game's count of remaining tiles wrong. The undo test would not notice.

Take a pass with pairs A and B. Under the present test, only A is matched, the undo restores A, and the asserts hold whichever pair the game keeps as "last". With two matches per pass, A then B, the undo must show B again and leave A hidden. If tilecount reads N just before the undo, it must read N + 2 afterwards. An undo that restored A, or restored both, now fails.

So each pass will match an earlier and a later pair, each with its own FreePair call on a fresh Tiles listing. It asserts the first tile of each is hidden, reads tilecount, runs the undo, and then checks three things: the later pair is shown, the earlier pair is still hidden, and the count has risen by two. The earlier pair stays matched and is kept in a list. This covers all three input ways, because the undo inside each pass is the one that distinguishes.

The kept list also lets the test check order across the undo history. After the loop, three earlier pairs stay matched, one from each pass. Pressing key u then should restore them newest first. Each time, the test checks that the newest kept pair is back and every older kept pair is still hidden. One more key u should then play "Sound: Nothing To Undo" again. This ties the opening check to the end state, and it shows undo working as a stack rather than a one-step toggle. I use plain key u here because the other two inputs are already covered inside the loop.

A simpler option is to keep one match per pass and add a second assert. That cannot work, because with one matched pair there is nothing for a wrong undo to confuse. Putting the two-match case in its own new test would leave the three-input loop as weak as it is now. The existing test is the one whose name makes the claim, so I sharpen it.

There are some edge cases. FreePair is called on listings that include hidden tiles. The blocked-board test calls it the same way in a loop, so it probably only considers shown tiles. A later pass may pick the cells of a pair that an earlier pass undid. That is fine, because those tiles are shown again and any match of them goes on top of the history. Find looks tiles up by cell, and matched tiles stay listed as hidden, so Find never throws for a kept pair.

The trial ends after twenty matches. This test makes six, two per pass, so it stays in the Game scene whether or not undos count back. The undo history probably holds at least three entries; that remains to be confirmed when the test runs. Strings stay distinct: "Sound: Nothing To Undo" does not contain "Sound: Undo", so the Contains checks cannot match the wrong sound.

Nothing outside the test's own body changes. NewGame, Find, the undos array and its comment stay as they are. The opening "Nothing To Undo" check also stays, so no existing assertion is loosened.

@@ -133,14 +133,32 @@
 		// 300.
 		string[][] undos = { new[] { "key u" }, new[] { "hold left cmd 1", "key z" },
 			new[] { "touch began 100 100", "touch began 150 100", "touch began 200 100", "frames 1", "touch moved 100 300", "touch moved 150 300", "touch moved 200 300", "frames 1", "touch ended 100 300", "touch moved 150 300", "touch moved 200 300", "frames 1" } };
+		List<Tile[]> kept = new List<Tile[]>();
 		foreach (string[] undo in undos)
 		{
-			Tile[] pair = Game.FreePair(game.Tiles());
-			game.Run(pair[0].Command, pair[1].Command, "wait 0.4");
-			Assert.False(Find(game, pair[0]).Shown);
+			// Two pairs are matched before each undo, so only the later one may come back while
+			// the earlier one stays matched and is kept for the undos after the loop.
+			Tile[] earlier = Game.FreePair(game.Tiles());
+			game.Run(earlier[0].Command, earlier[1].Command, "wait 0.4");
+			Tile[] later = Game.FreePair(game.Tiles());
+			game.Run(later[0].Command, later[1].Command, "wait 0.4");
+			Assert.False(Find(game, earlier[0]).Shown || Find(game, later[0]).Shown);
+			int count = (int)game["CreateTiles", "tilecount"];
 			Assert.Contains("Sound: Undo", game.Run(undo.Append("wait 0.5").ToArray()));
-			Assert.True(Find(game, pair[0]).Shown && Find(game, pair[1]).Shown);
+			Assert.True(Find(game, later[0]).Shown && Find(game, later[1]).Shown);
+			Assert.False(Find(game, earlier[0]).Shown || Find(game, earlier[1]).Shown);
+			Assert.Equal(count + 2, game["CreateTiles", "tilecount"]);
+			kept.Add(earlier);
 		}
+		// Each further undo brings back the latest pair still matched, one pair at a time, until
+		// nothing is left to undo.
+		for (int i = kept.Count - 1; i >= 0; i--)
+		{
+			Assert.Contains("Sound: Undo", game.Run("key u", "wait 0.5"));
+			Assert.True(Find(game, kept[i][0]).Shown && Find(game, kept[i][1]).Shown);
+			Assert.All(kept.Take(i).SelectMany(p => p), t => Assert.False(Find(game, t).Shown));
+		}
+		Assert.Contains("Sound: Nothing To Undo", game.Run("key u", "wait 0.5"));
 	}
 
 	[Fact]
